Arithmetic-operator and boolean-operator tokens made of digits, such as ".3.", or of several comma-joined names are read as valid operators. A malformed record can silently become a wrong calculation or solid operation. Only a single declared member name should be accepted; anything else should come out as invalid.

Both operator parsers strip the dots and hand the rest to Enum.TryParse, and whatever that accepts becomes a Value. Enum.TryParse is broader than an IFC enumeration token: it takes integer text, whether or not a member has that number, and it takes comma-joined names, combining their numbers. An operator is a poor place for that leniency, because a wrong one still looks usable and changes the meaning of an expression or a solid. The doc comment on the boolean parser even lists integers as accepted, so that wording has to change too.

I keep Enum.TryParse for the conversion and also require Enum.IsDefined on the text itself. Checking the parsed value with IsDefined is the obvious alternative, but it is not enough: a digit that matches a member's number would still pass. Passing the string compares it with the declared names, case-sensitively, as the present parse does. I limit this to the two operator parsers and say so in the header comment, since the other enumerations keep their integer handling.

Two details need care. Enum.TryParse ignores whitespace around a name while the string form of IsDefined does not, so I trim again after removing the dots; otherwise ". NULL ." would stop working. Also, a digit token can now parse and then be rejected, leaving a nonzero number in parsedResult. An Invalid entry carries the enum's default on failure today, so I pass the default explicitly instead of letting the rejected number through.

With the present lines ".99." returns true with a Value whose number is 99; with the new ones it returns false with Invalid and the default. ".NULL." returns true with a Value holding NULL both before and after. Callers elsewhere in the program test the returned bool of TryFromIfcString, so a record with a numeric operator probably now takes their failure path, which is the noticeable difference. Tests should pin, for both enums, a digit token, "NULL,NULL", a padded name inside the dots and a plain name, and check the value as well as the state on failure.

@@ -6,6 +6,8 @@
  * or Invalid. Writing reverses this from the DataEntry state, so a parsed Entry can be passed
  * straight to ToIfcString. The compiler picks each overload from the declared type of the out
  * variable or of the Entry, and twelve of the seventeen parsers also accept ".." as NOTDEFINED.
+ * The arithmetic-operator and boolean-operator parsers take a single member name only, so integer
+ * text and comma-joined names, which Enum.TryParse would accept, are Invalid there.
  */
 using System;
 
@@ -561,8 +563,14 @@
                 result = new Entry<Ifc2x3.IfcArithmeticOperatorEnum>(DataEntry.Inheritance, Ifc2x3.IfcArithmeticOperatorEnum.NULL);
                 return true;
             }
-            var parsed = Enum.TryParse(data.Trim('.'), out Ifc2x3.IfcArithmeticOperatorEnum parsedResult);
-            result = new Entry<Ifc2x3.IfcArithmeticOperatorEnum>(parsed ? DataEntry.Value : DataEntry.Invalid, parsedResult);
+            // IsDefined on the text rejects integers and comma-joined names. It does not ignore
+            // padding inside the dots as Enum.TryParse does, hence the second trim.
+            var name = data.Trim('.').Trim();
+            var parsed = Enum.TryParse(name, out Ifc2x3.IfcArithmeticOperatorEnum parsedResult)
+                && Enum.IsDefined(typeof(Ifc2x3.IfcArithmeticOperatorEnum), name);
+            result = parsed
+                ? new Entry<Ifc2x3.IfcArithmeticOperatorEnum>(DataEntry.Value, parsedResult)
+                : new Entry<Ifc2x3.IfcArithmeticOperatorEnum>(DataEntry.Invalid, default(Ifc2x3.IfcArithmeticOperatorEnum));
             return parsed;
         }
 
@@ -768,7 +776,7 @@
 
         /// <summary>
         /// Parses a boolean-operator token. Like the other four parsers without a ".." branch, it
-        /// succeeds only on marker tokens and on names or integers of this enum; everything else
+        /// rejects an empty enumeration. Only marker tokens and member names succeed; everything else
         /// returns false with Invalid.
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<Ifc2x3.IfcBooleanOperator> result)
@@ -784,8 +792,13 @@
                 result = new Entry<Ifc2x3.IfcBooleanOperator>(DataEntry.Inheritance, Ifc2x3.IfcBooleanOperator.NULL);
                 return true;
             }
-            var parsed = Enum.TryParse(data.Trim('.'), out Ifc2x3.IfcBooleanOperator parsedResult);
-            result = new Entry<Ifc2x3.IfcBooleanOperator>(parsed ? DataEntry.Value : DataEntry.Invalid, parsedResult);
+            // Only a single member name may pass, as in the arithmetic-operator parser.
+            var name = data.Trim('.').Trim();
+            var parsed = Enum.TryParse(name, out Ifc2x3.IfcBooleanOperator parsedResult)
+                && Enum.IsDefined(typeof(Ifc2x3.IfcBooleanOperator), name);
+            result = parsed
+                ? new Entry<Ifc2x3.IfcBooleanOperator>(DataEntry.Value, parsedResult)
+                : new Entry<Ifc2x3.IfcBooleanOperator>(DataEntry.Invalid, default(Ifc2x3.IfcBooleanOperator));
             return parsed;
         }
 
